The modem channel tests clean up only when everything before the cleanup has passed. If a check fails or a reply never arrives, the port channel is not disposed, and in the listener test the listener also keeps running while the pseudo-terminal and fake modem under it are torn down. One failure can then leave activity behind that confuses later tests and hides the real cause.

Every port test should release its channel, and stop its listener if it started one, however the test ends. The existing checks and the cleanup order should stay as they are.

The three tests that use a port each create a channel and release it with plain statements near the end of the method. An xUnit assertion reports failure by throwing, so any failed check above those statements skips them. The `PseudoTerminal` and the `FakeModem` are held by `using` declarations, so they are disposed even then. The result is the wrong way round: the terminal and the modem go away while the channel that depends on them is still alive.

The listener test is the worst case, because it also calls `listener.Start(holder)`. Its comment says that the value checks come after cleanup so that a failing check still leaves the channel closed. That holds for the three value checks at the end, but not for the steps before the cleanup. `Assert.True(send.InitializeModem("E0V1"))`, `Assert.True(send.DialNumber("5551234"))` and both `responses.Take(Wait)` calls come first. If either assertion throws, or if `Take` throws on a timeout as it presumably does, then `Stop`, `WaitForAsynchronousOperations`, `Close` and `Dispose` are all skipped.

Suppose `DialNumber("5551234")` returns false. Under the present lines the assertion throws, the modem and the line are disposed, and the listener is never told to stop. Under the new lines the same assertion throws the same failure, but on the way out the listener is stopped and waited for, the channel is closed and disposed, and only then do the modem and the line go. The dial test behaves similarly: if the recorded commands ended at `"+++"` without `"ATH"`, the comparison would throw and today's `channel.Dispose()` would not run, whereas with the new lines it does.

The obvious tool is a `try`/`finally` in each test. It would work, but it would indent nearly every line of three methods, and the listener test would need either two nested blocks or a flag to tell whether the listener had started. `using var channel` would be shorter still, but it needs the channel types to implement `IDisposable`. They probably do, yet all these lines show is that they have a `Dispose` method. A small private `Cleanup` class that runs an action on disposal avoids that assumption, and it fits the `using` declarations the tests already have.

Order is what I have to be careful about. `using` declarations are disposed in reverse order of declaration, so a `Cleanup` declared after `line` and `modem` runs before either of them is disposed. That is the order a passing test has today. In the listener test I want two of them. The first is declared right after the channel is constructed and disposes it, so it also covers an `Open` that returns false. The second is declared after `listener.Start(holder)` and stops the listener, waits for its pending work and closes the channel. Reverse order then gives stop, wait, close, dispose, exactly the present sequence.

Splitting the listener test's cleanup in two has another benefit. If `Stop` or the wait throws, `Close` is skipped, but the channel's own `Dispose` still runs. I declare the second one only after `Start` has returned, so the test never stops a listener that did not start.

The value checks on `ok` and `connect` now run while the listener is still active. That is harmless, because both variables already hold the event arguments taken from the queue and the assertions only read them. The old comment about checks following cleanup would become false, so it has to go, and the explanation of stop order moves next to the action that performs it.

One thing still has to be checked: on a failure in the dial test, `Dispose` may now meet a `ModemChannel` that is still open. It probably closes the port itself, and the fake modem is still there at that moment to answer. No new test is needed, since every existing assertion stays as it is. What can be confirmed by hand is that a deliberately wrong expectation in each test still reports its own failure and leaves no listener running.

@@ -31,6 +31,9 @@
             Environment.SetEnvironmentVariable("SerialPorts__COM41", line.SlavePath);
             // Zero delays keep the test from waiting around the connect and the hang-up.
             var channel = new ModemChannel(new ModemChannelSettings { Port = 41, DelayOnConnect = 0, DelayOnDisconnect = 0 }) { Name = "Modem" };
+            // Declared after the line and the modem, so the channel is disposed before them even
+            // when a check below fails.
+            using var channelCleanup = new Cleanup(() => channel.Dispose());
 
             // The second argument is the number dialled; it shows up in the recorded ATD command.
             Assert.True(channel.Open(new CommunicationsConnectionContext(), "5551234"));
@@ -46,7 +49,6 @@
             // FakeModem records commands in arrival order: the initialisation string, the dial,
             // the escape and the hang-up.
             Assert.Equal(new[] { "ATE0V1X4S0=0", "ATD5551234", "+++", "ATH" }, modem.Commands.ToArray());
-            channel.Dispose();
         }
 
         [Fact]
@@ -56,13 +58,13 @@
             using var modem = new FakeModem(line, "BUSY");
             Environment.SetEnvironmentVariable("SerialPorts__COM42", line.SlavePath);
             var channel = new ModemChannel(new ModemChannelSettings { Port = 42, DelayOnConnect = 0, DelayOnDisconnect = 0 }) { Name = "Modem" };
+            using var channelCleanup = new Cleanup(() => channel.Dispose());
 
             Assert.False(channel.Open(new CommunicationsConnectionContext(), "5551234"));
             // A BUSY reply makes Open return false and leaves the channel in the Fault state, not
             // Closed.
             Assert.Equal(ChannelState.Fault, channel.ConnectionState);
             Assert.Contains("BUSY", channel.StatusText);
-            channel.Dispose();
         }
 
         [Fact]
@@ -72,6 +74,7 @@
             using var modem = new FakeModem(line);
             Environment.SetEnvironmentVariable("SerialPorts__COM43", line.SlavePath);
             var channel = new RS232Channel(new RS232ChannelSettings { Port = 43 });
+            using var channelCleanup = new Cleanup(() => channel.Dispose());
             // The RS232 channel is opened before the listener and sender are attached to it.
             Assert.True(channel.Open(new CommunicationsConnectionContext()));
 
@@ -84,21 +87,20 @@
             // The same object is given to both Start and Stop.
             var holder = new object();
             listener.Start(holder);
+            // However the test ends, the listener is stopped, and its pending work waited for,
+            // before the channel is closed; channelCleanup disposes the channel after that.
+            using var listenerCleanup = new Cleanup(() =>
+            {
+                listener.Stop(holder);
+                listener.WaitForAsynchronousOperations();
+                channel.Close();
+            });
 
             Assert.True(send.InitializeModem("E0V1"));
             var ok = responses.Take(Wait);
             Assert.True(send.DialNumber("5551234"));
             var connect = responses.Take(Wait);
 
-            // The listener is stopped, and its pending work waited for, before the channel is
-            // closed and disposed.
-            listener.Stop(holder);
-            listener.WaitForAsynchronousOperations();
-            channel.Close();
-            channel.Dispose();
-
-            // The value checks come after cleanup, so a failing check still leaves the channel
-            // closed.
             Assert.Equal(ModemResponse.Ok, ok.Value);
             Assert.Equal(ModemResponse.Connect, connect.Value);
             Assert.Equal("CONNECT 9600", connect.FullResponse);
@@ -126,6 +128,19 @@
         }
 
 
+        /// <summary>
+        /// Runs an action when the using declaration that holds it goes out of scope, so a test
+        /// cleans up whether its checks pass or throw.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action _action;
+
+            public Cleanup(Action action) => _action = action;
+
+            public void Dispose() => _action();
+        }
+
         private sealed class BlockingQueue
         {
             private readonly System.Collections.Concurrent.BlockingCollection<ModemResponseEventArgs> _items = new();
